On a duck's card, an equipped hat, costume or shoe turns into a blank white square whenever its material never arrives or arrives as null. The slot should keep its current icon until a usable material is delivered, so players never see an empty slot.

For each equipped slot, the card clears the icon's texture and tints it white without waiting for anything, and only the material assignment sits inside the callback given to TryCreateInventoryItemMaterial. The look of the slot is therefore committed before the outcome is known. The Try prefix suggests that creation can fail, probably without calling back, though that still has to be checked. If that happens, a RawImage with no texture and a white tint draws as a plain white square. A null material gives the same result, because it falls back to the default UI material.

I want the texture, material and tint to change together, inside the callback, and only when the material is usable. An alternative is to keep the early clearing and restore originalHat, originalCostume or originalShoe on failure, but that needs a failure signal, and a callback that never runs gives none. Leaving the icon alone until success covers both cases. For the null test I use IsUnityNull, which also treats a destroyed material as missing.

Take a hat with id 3 on a fresh card. If no callback comes, the present code leaves hatIcon with a null texture and Color.white, whereas the new code leaves the placeholder's texture and tint in place. If a valid material arrives, both end with a null texture, that material and a white tint. An id of -1 still takes the reset branch. The visible difference on success is that a late material is preceded by the placeholder instead of a white square.

The hat comment says the texture and tint are set right away, so it has to change too. One limit remains: a callback arriving after the slot has changed again still writes to the icon, as it does today with the material. A test should cover all three slots with no callback, a null material and a valid one, checking texture, tint and material each time.

@@ -487,17 +487,16 @@
         // Set Hat icon
         if (duck.appearance.hat.id >= 0)
         {
-            // Reset texture to null before assigning the new material
-            hatIcon.texture = null;
-
             // The material arrives through a callback, so the icon's material is set whenever
-            // TryCreateInventoryItemMaterial calls it, while the texture and white tint are set
-            // right away.
+            // TryCreateInventoryItemMaterial calls it. The texture and white tint change only
+            // then too, so the icon keeps its current look if no usable material comes.
             InventoryUIManager.TryCreateInventoryItemMaterial(duck.appearance.hat, (material) =>
             {
+                if (material.IsUnityNull()) return;
+                hatIcon.texture = null;
                 hatIcon.material = material;
+                hatIcon.color = Color.white;
             });
-            hatIcon.color = Color.white;        
         }
         else
         {
@@ -510,15 +509,13 @@
         // Set Costume icon
         if (duck.appearance.costume.id >= 0)
         {
-            costumeIcon.color = Color.white;
-
-            // Reset texture to null before assigning the new material
-            costumeIcon.texture = null;
-
             // Create new material and assign
             InventoryUIManager.TryCreateInventoryItemMaterial(duck.appearance.costume, (material) =>
             {
+                if (material.IsUnityNull()) return;
+                costumeIcon.texture = null;
                 costumeIcon.material = material;
+                costumeIcon.color = Color.white;
             });                
         }
         else
@@ -532,15 +529,13 @@
         // Set Shoe icon
         if (duck.appearance.shoe.id >= 0)
         {
-            shoeIcon.color = Color.white;
-
-            // Reset texture to null before assigning the new material
-            shoeIcon.texture = null;
-
             // Create new material and assign
             InventoryUIManager.TryCreateInventoryItemMaterial(duck.appearance.shoe, (material) =>
             {
+                if (material.IsUnityNull()) return;
+                shoeIcon.texture = null;
                 shoeIcon.material = material;
+                shoeIcon.color = Color.white;
             });
         }
         else
